The exceptions of the EDAE family cannot leave the application domain they are raised in. When one is passed through runtime serialization, for instance by a call across an application domain boundary, the runtime rejects the type and the caller gets a serialization error in place of the real failure. Both the message and the detail text are lost at the moment they are needed. Every exception type in the family should survive such a trip as the same type, with its message and its Detail intact. Code that throws, catches or reads these exceptions today should behave as before.

The base class EDAE_Exception derives from Exception and adds one thing of its own, the field m_strData, which the Detail property returns. Nine further types derive from it: authentication, network, parameter, directory lookup, not implemented, incorrect configuration, Win32, database and session. None of the ten class declarations carries the Serializable attribute, and that is where the trouble starts.

Exception itself is marked serializable and implements ISerializable, so it is easy to assume that anything derived from it travels well. It does not. The Serializable attribute is not inherited, and the binary formatter checks the concrete type for it before it even looks at ISerializable. A type without the mark is refused with a SerializationException that says the type is not marked as serializable. The interface inherited from Exception never gets a say.

The moment this matters is when an exception crosses an application domain boundary. The runtime serializes the exception on one side and rebuilds it on the other. If that fails, the caller sees the serialization failure, which says nothing about the denied login or the broken database call behind it. For a family of types whose whole purpose is to carry a summary plus a detail text to the handler, that is a real defect and not a cosmetic one.

There is a second layer to the problem. Putting the attribute on the classes and stopping there is not enough. Because Exception implements ISerializable, the formatter does not collect fields automatically; it asks GetObjectData for the state. The implementation in Exception knows about its own message, stack trace and inner exception, but nothing about m_strData. On the way back the formatter needs a constructor taking a SerializationInfo and a StreamingContext on the exact type being rebuilt, and fails if there is none. So three things have to be right together: the mark, the stored detail, and the constructor.

I therefore give the base class a protected constructor that hands both arguments to Exception and then reads the detail text, and an override of GetObjectData that lets Exception write its state first and then writes the detail. Each derived type gets the attribute and a protected constructor that only forwards to the base. The detail is handled in one place, since none of the derived types needs to know how it is stored.

The nine forwarding constructors are repetitive, and I look for a way around them. Constructors are not inherited in C#, and the formatter looks on the concrete type, so a single one on the base cannot serve the rest. The alternative would be to have the base substitute some proxy object during serialization and rebuild the right type from it by reflection. That is far more machinery than nine empty bodies, and it would be harder to understand for whoever adds the next exception type.

The name under which the detail is stored needs some care. The obvious choice would be Data, after what the constructor comments call it, but Exception already writes an entry called Data for its own dictionary, and SerializationInfo throws when the same name is added twice. Message is taken as well. I use EDAE_Detail, which follows the prefix of the types and cannot collide with the entries that Exception writes.

A concrete case makes the difference clear. The authentication code throws EDAE_AuthenticationException with a localized message and a second text that contains the user id. Take the values "Access denied" and ": jdoe unknown". Sent through a BinaryFormatter under the present declarations, the object is refused as soon as the formatter examines its type, and the receiver ends up with a SerializationException and neither of the two strings.

Under the new code the same object is accepted. Exception stores "Access denied" as its message, the override stores ": jdoe unknown" under EDAE_Detail, and on the other side the forwarding constructor of EDAE_AuthenticationException leads to the base, which puts the text back into m_strData. The receiver catches an EDAE_AuthenticationException whose Message is "Access denied" and whose Detail is ": jdoe unknown". A handler written as catch (EDAE_Exception Ex), as the web service has, would match it by type in the normal way.

The other common case is an exception thrown with only a message, as the directory role code does many times with the base class. For new EDAE_Exception("server down") the present declaration fails in the same way, while the new code restores the message and whatever Detail held before. If some caller passes null as the detail, that also survives: a null string can be added to SerializationInfo, and GetString returns null for it. I do not turn null into an empty string, because that would make the rebuilt exception differ from the one that was thrown.

For existing callers nothing moves. The public constructors keep their signatures, the getter of Detail is untouched, and the new constructors are protected, so a throw statement cannot pick one up by accident. Overload resolution inside the derived classes is safe too, since StreamingContext is a structure and no string or integer converts to it. The only extra requirement at the top is the System.Runtime.Serialization namespace, which belongs to the standard library.

One thing a maintainer should keep in mind is that the rule applies again to every further subclass. If another part of the program derives its own type from one of these, that type still needs its own attribute and constructor before it can travel. I cannot solve that from the base class. It stays no worse off than now, because such a type is refused today as well, and the protected constructors give it something to forward to. Whether such subclasses exist still has to be checked.

The layout keeps the pattern uniform: in the derived types the serialization constructor stands first in the body, directly below the attribute and the class line, so a missing half is easy to spot when reading. In the base class the constructor and the override sit together after Detail, since reading and writing the same entry belong side by side. The comments and parameter names follow the casing used for the existing constructors.

A test should round trip one instance of each of the ten types through a BinaryFormatter and a memory stream. It should assert that the result has exactly the same runtime type, the same Message and the same Detail, because a type check alone would pass even if the detail were dropped. One case with a null detail and one with an inspected stack trace on a thrown instance would pin down the remaining edges. Going through all the types matters more than depth on any one, since a forgotten attribute or constructor shows up only on the type that lacks it.

@@ -1,10 +1,12 @@
 using System; 
+using System.Runtime.Serialization; 
 
 namespace ixvevo.dae
 {
 	/// <summary>
 	///  the base exception class for the WSE client sdk for the win32 platform. 
 	/// </summary>
+	[Serializable]
 	public class EDAE_Exception : Exception
 	{
 		/// <summary>
@@ -42,14 +44,48 @@
 		{
 			get { return m_strData; }
 		}
+
+		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_Exception(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+			m_strData = Info.GetString("EDAE_Detail");
+		}
+
+		/// <summary>
+		///   store the state of the exception, including the detail text. 
+		///   The name "Data" is already used by the Exception class itself. 
+		/// </summary>
+		/// <param name="Info"> receives the serialized state of the exception. </param>
+		/// <param name="Context"> the destination of the serialized state. </param>
+		public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+		{
+			base.GetObjectData(Info, Context);
+			Info.AddValue("EDAE_Detail", m_strData);
+		}
 	} 
 
 	/// <summary>
 	///  EDAE Authentication 'Access Denied' Exception, 
 	/// </summary>
+	[Serializable]
 	public class EDAE_AuthenticationException : EDAE_Exception
 	{
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_AuthenticationException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -72,9 +108,20 @@
 	/// <summary>
 	///  EDAE Peer-to-Peer Network Exception. 
 	/// </summary>
+    [Serializable]
     public class EDAE_NetworkException : EDAE_Exception
     {
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_NetworkException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -97,9 +144,20 @@
 	/// <summary>
 	///  EDAE Parameter Exception occurs when an invalid data is passed to a client sdk API. 
 	/// </summary>
+	[Serializable]
 	public class EDAE_ParameterException : EDAE_Exception
 	{
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_ParameterException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -122,9 +180,20 @@
 	/// <summary>
 	///  EDAE Directory Lookup Exception. 
 	/// </summary>
+    [Serializable]
     public class EDAE_DirectoryLookupException : EDAE_Exception
     {
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_DirectoryLookupException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -147,9 +216,20 @@
 	/// <summary>
 	///  EDAE NOT Implemented Exception, 
 	/// </summary>
+    [Serializable]
     public class EDAE_NotImplementedException : EDAE_Exception
     {
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_NotImplementedException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -172,9 +252,20 @@
 	/// <summary>
 	///  EDAE Incorrect Configuration Exception, 
 	/// </summary>
+    [Serializable]
     public class EDAE_IncorrectConfiguration : EDAE_Exception
     {
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_IncorrectConfiguration(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -197,8 +288,19 @@
 	/// <summary>
 	///  EDAE Win32 API Exception, 
 	/// </summary>
+    [Serializable]
     public class EDAE_Win32APIException : EDAE_Exception
     {
+		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_Win32APIException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
 		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
@@ -234,9 +336,20 @@
 	/// <summary>
 	///  EDAE Database Exception. 
 	/// </summary>
+    [Serializable]
     public class EDAE_DatabaseException : EDAE_Exception
     {
 		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_DatabaseException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
+		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
 		/// <param name="Message"> an English string message at a simple summary level. </param>
@@ -259,8 +372,19 @@
 	/// <summary>
 	///  EDAE Session Exception. 
 	/// </summary>
+    [Serializable]
     public class EDAE_SessionException : EDAE_Exception
     {
+		/// <summary>
+		///   construct an exception from its serialized form. 
+		/// </summary>
+		/// <param name="Info"> the serialized state of the exception. </param>
+		/// <param name="Context"> the source of the serialized state. </param>
+		protected EDAE_SessionException(SerializationInfo Info, StreamingContext Context)
+			: base(Info, Context)
+		{
+		}
+
 		/// <summary>
 		///   construct an exception with a message and a detail text. 
 		/// </summary>
